The operands of a trigger condition refresh their extended infos only while the owning trigger is selected. Anything that shows a condition outside the current selection, such as a summary, has no supported way to keep that information live. Setting it on the operands directly does not last, because the next selection or trigger change overwrites it.

Let a caller ask one condition to keep the extended infos of both operands updating whatever the selection. It should be switchable at any time, bindable and off by default. Switching it off must return the operands to following the trigger's selection.

The condition drives UpdateExtendedInfos on its two operands from a single input, the trigger's IsSelected. OnTriggerIsSelectedChanged copies args.NewValue into each non-null operand, HandleTriggerChanged writes false when a trigger is left and the new trigger's IsSelected when one is joined, and the two operand handlers initialise a fresh operand from Trigger.IsSelected. Nothing else in these places has a say, so an unselected trigger always means operands whose extended infos are off.

That suits an editor that follows the selection, but it is not the only consumer. The condition summary subscribes to ArgumentValueUpdated and reads the reference context of both operands, and a summary can probably be on screen while its trigger is not selected. Whether it depends on the extended infos today still has to be checked. The gap in this class is real either way: it offers no means of asking for them outside the selection.

A caller can try to work around this by setting UpdateExtendedInfos to true on LeftOperand and RightOperand itself. That holds only until the next event. If the trigger is selected and then deselected, OnTriggerIsSelectedChanged assigns false to both, and the caller's wish is gone without notice. Replacing an operand loses it as well, since the handler for the new operand computes the value from the trigger alone. The wish therefore has to be stored on the condition, where all of those writes happen.

I add a boolean property on the condition, AlwaysUpdateExtendedInfos, which is false by default. The value given to an operand becomes the logical or of that property and the trigger's selection. With the property at false the or reduces to the selection, which is what is assigned now. With it at true the selection no longer matters, and the operands are told to stay on.

A property seems better to me than another constructor argument. The trigger creates its conditions with three arguments, and that call should keep compiling and behaving as it does. More importantly, the need can come and go during the life of a condition: a view opens, wants live information, and closes again. A constructor argument would fix the choice before any such view exists.

I also considered having the interested view subscribe to the trigger's selection event and reassert true after each change. That would depend on the order in which handlers run and would make the operands flip off and on each time. It would also need separate code for a replaced operand and for a changed trigger. One stored flag consulted at each write avoids all of that.

The setter follows the sequence used throughout this class: compare, store, run a Handle hook, notify. I raise no typed event for it. Trigger already sets that precedent, and a binding or a PropertyChanged listener is served by the notification. The header comment says that Trigger alone lacks an event, so that sentence has to name the new property too, and the sentence about the selection being pushed into the operands needs its exception.

The hook has to act at once and not wait for the next selection change. It reads the current selection, treating a missing trigger as not selected, and passes it to a small shared method that writes both operands. Turning the option on under an unselected trigger gives true for both immediately. Turning it off under the same trigger gives false, and under a selected trigger it leaves them at true, because the selection still asks for it.

The shared method, ApplyExtendedInfos, takes the selection state as a parameter and does not read it from Trigger. That matters in two places. OnTriggerIsSelectedChanged currently uses args.NewValue, and I want to keep using exactly that value. In HandleTriggerChanged the branch for the old trigger writes false although the Trigger property already holds the new one, so reading the property there would give a different answer.

Keeping that first write of false is deliberate. When a condition moves from one selected trigger to another, the operands are now given false and then true. Collapsing the two branches into one final write would be shorter, but the operands would no longer see the drop in between, and something in them may react to it. With the option off, the same two values arrive in the same order. With the option on, both writes are true, so there is no interruption.

Take a condition whose trigger has just been deselected, so args.NewValue is false. Under the present lines both operands receive false, and no setting on the condition can change that. Under the new lines with the option at its default, false or false gives false, the same result. With the option on, true or false gives true, and both operands keep updating. When the trigger is selected again, both settings give true.

Now take setting Trigger to null on a condition with both operands present. Today only the branch for the old trigger runs, and it leaves both at false. With the option off that stays so. With it on, they remain at true, which I think is right: the caller asked for updates whatever the selection, and having no trigger is just another case of not being selected. The comment on HandleTriggerChanged promises false here, so it needs a qualifying sentence.

The operand handlers need the same rule, or a replaced operand would start off while its neighbour is on. There I extend the existing expression in place and do not call the shared method, since that method writes both sides and a change to one operand should not touch the other. Null operands remain skipped by the checks that move into the shared method, so switching the option while an operand is missing is harmless, and the operand picks up the setting when it arrives.

Tests should pin the default first: with the option untouched, selecting, deselecting and swapping triggers give the operands the values they get now. Then, with the option on, deselecting the trigger, clearing it and replacing either operand should all leave UpdateExtendedInfos at true. Switching it off should restore the selection's value for a selected, an unselected and a missing trigger. A last case should check that one change sends one property notification, and that assigning the same value again sends none.

@@ -2,11 +2,11 @@
  * Keeps one comparison condition of a design trigger in step with its ComparisonConditionModel and
  * exposes the two operands as DesignTriggerConditionArgumentVM instances. Each property setter
  * follows the same sequence: store the new reference, run its Handle hook, send the property
- * notification, then raise the matching typed event (Trigger has no event of its own). The
- * operator is mirrored both ways between this view model and Model. Two flags break the loop so
- * that a write in one direction is not echoed back. The trigger's selection state is pushed into
- * each operand's UpdateExtendedInfos, and value updates from either operand surface through
- * ArgumentValueUpdated.
+ * notification, then raise the matching typed event (Trigger and AlwaysUpdateExtendedInfos have
+ * none). The operator is mirrored both ways between this view model and Model. Two flags break
+ * the loop so that a write in one direction is not echoed back. The trigger's selection state is
+ * pushed into each operand's UpdateExtendedInfos, unless AlwaysUpdateExtendedInfos holds it on,
+ * and value updates from either operand surface through ArgumentValueUpdated.
  */
 using System;
 using SellaNex.MVVM.ViewModel;
@@ -42,6 +42,11 @@
         /// fire.
         /// </summary>
         protected bool                                  m_bIgnoreDesignOperatorChanged = false;
+        /// <summary>
+        /// When set, both operands keep updating their extended infos even if the trigger is not
+        /// selected.
+        /// </summary>
+        protected bool                                  m_bAlwaysUpdateExtendedInfos  = false;
 
 
         #endregion // Members
@@ -116,6 +121,29 @@
 
                     // Send the notifications
                     NotifyPropertyChanged("Trigger");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps UpdateExtendedInfos on for both operands whatever the trigger's selection state.
+        /// False by default, in which case the operands follow Trigger.IsSelected.
+        /// </summary>
+        public bool AlwaysUpdateExtendedInfos
+        {
+            get { return m_bAlwaysUpdateExtendedInfos; }
+            set
+            {
+                bool bOldValue = m_bAlwaysUpdateExtendedInfos;
+                if (m_bAlwaysUpdateExtendedInfos != value)
+                {
+                    m_bAlwaysUpdateExtendedInfos = value;
+
+                    // Manage the changes
+                    HandleAlwaysUpdateExtendedInfosChanged(bOldValue, m_bAlwaysUpdateExtendedInfos);
+
+                    // Send the notifications
+                    NotifyPropertyChanged("AlwaysUpdateExtendedInfos");
                 }
             }
         }
@@ -230,19 +258,12 @@
         }
 
         /// <summary>
-        /// Makes each operand's UpdateExtendedInfos follow the trigger's new IsSelected value; a
-        /// null operand is skipped.
+        /// Makes each operand's UpdateExtendedInfos follow the trigger's new IsSelected value,
+        /// unless AlwaysUpdateExtendedInfos holds it on; a null operand is skipped.
         /// </summary>
         protected void OnTriggerIsSelectedChanged(object sender, IFWPropertyChangedEventArgs<bool> args)
         {
-            if (LeftOperand != null)
-            {
-                LeftOperand.UpdateExtendedInfos = args.NewValue;
-            }
-            if (RightOperand != null)
-            {
-                RightOperand.UpdateExtendedInfos = args.NewValue;
-            }
+            ApplyExtendedInfos(args.NewValue);
         }
 
         /// <summary>
@@ -307,21 +328,15 @@
         /// Detaches from the old trigger and attaches to the new one. Leaving a trigger turns off
         /// UpdateExtendedInfos on both operands. Joining one sets it to that trigger's current
         /// IsSelected, and OnTriggerIsSelectedChanged keeps it current afterwards. Setting Trigger
-        /// to null therefore leaves both operands at false.
+        /// to null therefore leaves both operands at false. While AlwaysUpdateExtendedInfos is set,
+        /// both operands are kept at true instead.
         /// </summary>
         protected virtual void HandleTriggerChanged(DesignTriggerVM refOldValue, DesignTriggerVM refNewValue)
         {
             if (refOldValue != null)
             {
                 // Update arguments
-                if (LeftOperand != null) 
-                {
-                    LeftOperand.UpdateExtendedInfos = false;
-                }
-                if (RightOperand != null)
-                {
-                    RightOperand.UpdateExtendedInfos = false;
-                }
+                ApplyExtendedInfos(false);
                 refOldValue.IsSelectedChanged -= OnTriggerIsSelectedChanged;
             }
             if (refNewValue != null)
@@ -329,14 +344,32 @@
                 refNewValue.IsSelectedChanged += OnTriggerIsSelectedChanged;
 
                 // Update arguments
-                if (LeftOperand != null) 
-                {
-                    LeftOperand.UpdateExtendedInfos = refNewValue.IsSelected;
-                }
-                if (RightOperand != null)
-                {
-                    RightOperand.UpdateExtendedInfos = refNewValue.IsSelected;
-                }
+                ApplyExtendedInfos(refNewValue.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Applies the new setting at once, without waiting for the next selection change.
+        /// </summary>
+        protected virtual void HandleAlwaysUpdateExtendedInfosChanged(bool bOldValue, bool bNewValue)
+        {
+            ApplyExtendedInfos(Trigger != null && Trigger.IsSelected);
+        }
+
+        /// <summary>
+        /// Sets UpdateExtendedInfos on both operands from the given selection state, or to true
+        /// while AlwaysUpdateExtendedInfos is set; a null operand is skipped.
+        /// </summary>
+        protected void ApplyExtendedInfos(bool bTriggerSelected)
+        {
+            bool bUpdate = AlwaysUpdateExtendedInfos || bTriggerSelected;
+            if (LeftOperand != null)
+            {
+                LeftOperand.UpdateExtendedInfos = bUpdate;
+            }
+            if (RightOperand != null)
+            {
+                RightOperand.UpdateExtendedInfos = bUpdate;
             }
         }
 
@@ -357,9 +390,9 @@
                 refNewValue.AddReference("DTC_HLOC");
                 refNewValue.ValueUpdated += OnLeftOperandValueUpdated;
 
-                // A new operand starts with extended infos on only when a trigger is set and
-                // selected.
-                refNewValue.UpdateExtendedInfos = (Trigger != null && Trigger.IsSelected);
+                // A new operand starts with extended infos on only when they are always updated,
+                // or when a trigger is set and selected.
+                refNewValue.UpdateExtendedInfos = AlwaysUpdateExtendedInfos || (Trigger != null && Trigger.IsSelected);
             }
         }
 
@@ -379,7 +412,7 @@
                 refNewValue.AddReference("DTC_HROC");
                 refNewValue.ValueUpdated += OnRightOperandValueUpdated;
 
-                refNewValue.UpdateExtendedInfos = (Trigger != null && Trigger.IsSelected);
+                refNewValue.UpdateExtendedInfos = AlwaysUpdateExtendedInfos || (Trigger != null && Trigger.IsSelected);
             }
         }
 
